A toast that arrives while the previous one is fading out gets lost. The fade that is already running carries on, and when it ends it hides the form, so the new message is on screen for a fraction of a second instead of its normal three seconds. Every toast that gets displayed should stay up for its full time, whenever it arrives. It is fine for a message that lands during a fade to appear just after the fade ends, and if several land in the same fade, showing only the latest is enough.

The trouble is the overlap between two toasts. When the three-second timer ticks, the handler stops the timer and calls m_animOpacity.Start(300). From then on the fade runs by itself, and its stop callback is an unconditional Hide(). Toast knows nothing about this. It calls Show() straight away, and the comment below that call shows that it allows for an opacity left low by an earlier fade, but not for a fade that is still running.

Take toast A at 0 ms and toast B at 3100 ms. The tick comes at about 3000 ms and the fade runs until about 3300 ms. With the present lines B is shown at 3100 ms, in the middle of A's fade. The animation probably keeps writing its own opacity values down towards the EndVar of 0.1, so B dims almost at once, and at about 3300 ms the callback hides the form. B has been up for roughly 200 ms. The countdown that B restarted then runs out on a form nobody can see. A toast at 2900 ms has no such problem, because no fade is running yet and restarting the timer is enough.

The obvious remedy is to stop the fade when a new toast comes in. I would have to check whether UsrOpacityAnim offers a stop at all, and if it does, stopping probably raises the same callback and hides the form anyway. Another option is to let the callback skip Hide() when a toast has arrived in the meantime. That keeps the form up, but the fade would still pull the new message down towards 0.1 before something restored it, which is an ugly flicker on the very text the user is meant to read.

So I prefer to let the fade finish and hold the new message until then. The wait is at most about the 300 ms of the fade, which is hardly noticeable for a notification. Two private fields are enough: m_isFading, set just before the fade starts, and m_pendingMsg for the text that is waiting. Toast checks the flag first, and during a fade it stores the message and returns. In the example B is held at 3100 ms, the form hides at about 3300 ms, B then appears and gets its whole three seconds, until about 6300 ms.

The handover at the end of the fade needs some care. OnFadeStop hides the form as today, but it does not show the next toast from inside the callback. UsrOpacityAnim may still have work to do after raising it, and a last opacity write would land on the fresh toast. Posting EndFade with BeginInvoke lets the animation finish first. It also means that the flag and the pending text are only touched on the UI thread, since OnToast already moves calls from other threads there. The form's handle should exist by then, because a fade can only follow a toast that was shown.

m_isFading stays true until EndFade runs, and that is deliberate. If the callback cleared it, a newer toast already waiting in the message queue could be shown first and then be overwritten by the older held one. With the flag still set, the newer one simply replaces m_pendingMsg. EndFade clears the flag and the field before calling Toast, otherwise Toast would hold the message again.

If B comes at 3100 ms and C at 3200 ms, only C is shown after the fade. That matches a form with a single text, where a later toast takes over from an earlier one, and a queue would be a different feature. The one new dependency is that the stop callback must fire once at the end of each fade, because a fade that never reported its end would now hold back later toasts. The present code already relies on that callback to hide the form at all, so I accept it, but it should be confirmed in UsrOpacityAnim.

A test should raise a second toast about 100 ms into the fade and check that it becomes visible after the fade and is still visible two seconds later. A second case should raise two toasts within one fade and expect only the last text, and a third should check that a lone toast still ends hidden. The main window only sets Desktop and calls Init, so it needs no change. The header comment says that Hide itself is the stop callback, which will no longer be true, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * arrives on the common event channel. Init must run once, on the UI thread, before any event
  * arrives: it sets up the fade, the slide and a 3-second timer, and registers OnToast. OnToast
  * moves the call onto the UI thread. Toast sizes the form to the text, slides it up into place and
- * restarts the timer. The timer's tick starts a 300 ms fade, and Hide is registered as that fade's
- * stop callback.
+ * restarts the timer. The timer's tick starts a 300 ms fade, and OnFadeStop is registered as that
+ * fade's stop callback: it hides the form and posts EndFade. A toast that arrives during a fade is
+ * held back and shown by EndFade, so the running fade cannot hide it. If several arrive during one
+ * fade, only the latest is shown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
         UsrOpacityAnim m_animOpacity = new UsrOpacityAnim();
         UsrLocationAnim m_animLocation = new UsrLocationAnim ();
         System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+
+        // True from the start of a fade until EndFade has run. Only used on the UI thread.
+        bool m_isFading = false;
+        // The latest message that arrived during a fade, or null if there is none.
+        string m_pendingMsg = null;
 
         public Form Desktop = null;
 
@@ -37,7 +44,7 @@
             m_animOpacity.TargetOB = this;
             m_animOpacity.StartVar = 0.8;
             m_animOpacity.EndVar = 0.1;
-            m_animOpacity.CallBackDgAnimStop += () => { Hide();  };
+            m_animOpacity.CallBackDgAnimStop += OnFadeStop;
 
             m_animLocation.TargetOB = this;
 
@@ -46,10 +53,32 @@
             { 
                 // The timer is stopped first so each toast triggers only one fade.
                 m_timer.Stop();
+                m_isFading = true;
                 m_animOpacity.Start(300);
             };
 
             App.Instance.AppEvent[(int)EventChannel.Common].RegistEvent (EventId.Toast, OnToast);
+        }
+
+        private void OnFadeStop()
+        {
+            Hide();
+            // Posted rather than called, so that the animation has finished its own work before
+            // the next toast sets the opacity.
+            this.BeginInvoke(new Action(EndFade));
+        }
+
+        private void EndFade()
+        {
+            // Both fields are cleared before Toast is called, or it would hold the message again.
+            string msg = m_pendingMsg;
+            m_pendingMsg = null;
+            m_isFading = false;
+
+            if (msg != null)
+            {
+                Toast(msg);
+            }
         }
 
         private void OnToast (object sender, AppEventArgs e)
@@ -66,6 +95,13 @@
 
         private void Toast(string msg)
         {            
+            // A running fade would dim this toast and then hide it, so it waits for EndFade.
+            if (m_isFading)
+            {
+                m_pendingMsg = msg;
+                return;
+            }
+
             this.Show();
 
             // Resets the opacity because an earlier fade may have left it near its end value of
